Ban-buff diagnostics mislead. A failed load of the ban-buff table is not reported where it happens, and asking for the UI ban list of a mode with no entry warns that the whole table is null. Warnings should state the actual problem without flooding the log.

LoadXML casts whatever XmlManager.LoadXML returns with `as`, so a load that returns nothing and a load that returns the wrong type both end as a silent null. Any report is left to the individual queries. The ban check that battle code makes for a buff probably just answers "not banned" in that state, so a broken table could switch off every ban without a trace. The UI list query has a different fault: its single warning is reached both when the table is null and when the mode simply has no entry, and its text names GetBanBuffBasicByBattleModeType instead of the query that was called.

I want the load failure reported in LoadXML, because only there is the returned object still available to tell the two causes apart. While the field stays null, every call tries the load again, so an unconditional warning would repeat on each one. A flag limits it to one warning, and ReGameInit resets the flag along with the table so that a failure after a reinit is reported afresh. The retry itself stays as it is.

In the UI list query, the missing-entry case gets its own warning with the mode number, and the null-table warning names the right method. Both cases still return null, and a found entry still returns its own list, so callers get the same values. The mode is already mapped by then, so a request for 27 is reported as 21; a comment says so.

Take a loaded table with no entry for mode 99: today the log claims _banBuffBasicList is null, and afterwards it says there is no entry for battleModeType 99. If the load returns null, the first UI query logs the load failure followed by the null-table warning, and a second one logs only the latter. A test should pin down those two cases, plus the load warning appearing again after ReGameInit.

@@ -9,17 +9,28 @@
 {
 	private static BanBuffBasicList _banBuffBasicList;
 
+	// A failed load is retried on every query, so it is only reported once until ReGameInit.
+	private static bool _loadFailureLogged;
+
 	public static void ReGameInit()
 	{
 		// Clearing the cache makes the next query reload the table.
 		_banBuffBasicList = null;
+		_loadFailureLogged = false;
 	}
 
 	public static void LoadXML()
 	{
 		if (_banBuffBasicList == null)
 		{
-			_banBuffBasicList = XmlManager.LoadXML("BanBuffBasicList", typeof(BanBuffBasicList)) as BanBuffBasicList;
+			object loadedTable = XmlManager.LoadXML("BanBuffBasicList", typeof(BanBuffBasicList));
+			_banBuffBasicList = loadedTable as BanBuffBasicList;
+			if (_banBuffBasicList == null && !_loadFailureLogged)
+			{
+				_loadFailureLogged = true;
+				string reason = (loadedTable == null) ? "nothing was returned" : ("unexpected type " + loadedTable.GetType());
+				GameUtil.LogWarning("BanBuffInfoData LoadXML BanBuffBasicList failed, " + reason);
+			}
 		}
 	}
 
@@ -63,8 +74,11 @@
 				// Returns the entry's own list, not a copy.
 				return banBuffBasicByBattleModeType._uiBanBuffCode;
 			}
+			// Mode 27 is already mapped here, so it is reported as 21.
+			GameUtil.LogWarning("BanBuffInfoData GetUIBanBuffCodeListByBattleModeType no entry for battleModeType " + _battleModeType);
+			return null;
 		}
-		GameUtil.LogWarning("BuffInfoData GetBanBuffBasicByBattleModeType _banBuffBasicList is null");
+		GameUtil.LogWarning("BanBuffInfoData GetUIBanBuffCodeListByBattleModeType _banBuffBasicList is null");
 		return null;
 	}
 
